When a round of a guild battle ends, the HP label and bar of each guild jump straight to the new value, so the loss is easy to miss beside the damage number that appears at that moment. We want a fall in HP to run down visibly on both the label and the bar over about a second, ending on exactly the figures shown today. First display and rises should still appear at once. If the opposing guild changes, its own HP should show immediately, never a run-down from the previous opponent's.

The need comes from how updateUI writes HP. It sets txtHp1, txtHp2, prgMe.percent and prgEnemy.percent directly, once per call, with no memory of what was on screen before. Whatever a round costs, the label and the bar go from the old figure to the new one in a single frame.

The moment matters because of the order in _onCurretnFightInfo. When the status leaves 2, _showHP is called with both FightChangeHp values, and later in the same call updateUI shows the HP stored by the previous update. So the damage number and the HP change start together, but the HP change is over before the eye gets to it. That is the moment I want to stretch out.

The one-update lag is worth keeping. updateUI runs before lastHPForme and lastHPForEnemy are refreshed, so during status 2 the screen still shows the HP from before that update. That probably keeps the outcome of the round hidden until the blows have been played. I therefore leave the lag alone and change only how the screen travels to the figure that is due.

Take a guild with 9000 maximum HP that stood at 6000 and drops to 4500. Under the present lines the label reads 6000 with the bar at 66, and on the update that leaves status 2 it reads 4500 with the bar at 50, with nothing in between. Under the new lines that same update leaves 6000 and 66 in place and starts a run-down. After a quarter of a second the label reads 5344 with the bar at 59, at half a second 4875 and 54, and from one second on 4500 and 50.

Those middle figures come from an eased rate, rate * (2 - rate), so most of the loss falls early and the end settles gently. At half a second the rate is 0.75 and 1125 of the 1500 is gone. The interpolated loss is truncated to a whole number, so the value approaches the target from above, and the last step paints the target itself rather than a computed one. The final figures therefore match today's exactly.

A run-down needs state for each guild: the HP on screen, where the fall started, where it ends and how much time has passed. Adding that as more paired fields next to selfMb, enemyMb, lastHPForme and lastHPForEnemy would give eight more of them and two copies of the stepping code. Instead I gather one guild's labels, bar, stored entry and HP state into a private nested class, FightSide, and keep two instances. The painting arithmetic then exists once instead of four times.

I consider a tween component on the bar, since the screen already uses tweens, but the label has to count down with the bar and FilledProgressBar only takes a percent here. EnterFrame is already used for per-frame work in this view, so a callback there can move label and bar from the same number. Stepping by Time.deltaTime instead of by frame count keeps the run-down at a second whatever the frame rate.

Registration needs some care. updateUI can be called repeatedly, and I don't want to rely on EnterFrame ignoring a duplicate callback, which would still have to be checked. A flag, m_hpDraining, records whether _drainHP is registered. updateUI registers it only when a side has something to run down and the flag is clear; the callback clears the flag and removes itself once both sides are finished. Both sides are always stepped, because a short-circuited condition would freeze the enemy bar while ours is moving.

Repeated calls must not restart the movement either. If a side is already heading for the same HP, show leaves its start and elapsed time alone and repaints the current value, which also picks up a changed FightMaxHp. If a lower target arrives halfway, the new run-down starts from the figure on screen, so the bar never jumps back up. If the due HP is equal to or above what is shown, it is painted at once and any run-down on that side stops.

First display has no earlier figure to start from. The stored HP starts at -1 on each side, and while it is -1 the live FightHp is shown immediately, just as the present branch on lastHPForme does. A view opened in the middle of a fight therefore shows correct numbers straight away and doesn't animate from zero or from full.

There is one more case where the old figure is meaningless: the opposing guild is no longer the one whose entry was stored. Today the first update for a new opponent prints the old opponent's HP against the new opponent's maximum. Say 1200 is stored and the newcomer has 9000 of 9000; the label reads 1200 and the bar 13. With the new lines the GuildId comparison fails, so the side shows 9000 and 100 at once, and later falls start from there. It is a visible difference, but without it the screen would run one guild's HP into another's.

Deciding which FightGuild entry is ours is done twice in these lines, once in the update handler and once in updateUI. Both need the answer in the same form now, so I put it in _pickMembers. Both present versions treat the second entry as ours whenever the first one's GuildId doesn't match societyInfo, and the shared method does the same, so the sides come out as before.

Lifetime is the remaining concern. The sides are created in Awake before the data binding is added, in case the binding delivers a value immediately. dispose has to detach _drainHP along with _playHit and _move, otherwise a window closed within that second would keep writing to labels that are being torn down. SociatyFightWindow holds this view as a public fightPage field; the class name, its public fields and the signature of updateUI don't change, so that keeps compiling and working.

A test should drive a side with fixed deltas. From 6000 to 4500 of 9000 it should pin 4875 and 54 after 0.5 seconds and exactly 4500 and 50 after one second, and also after a single oversized delta. It should check that calling updateUI twice doesn't restart the run-down, that a rise is painted at once, that a second lower target continues from the shown value, and that a changed GuildId shows the live HP. One more check is that nothing is painted after dispose.

@@ -7,7 +7,8 @@
  * _timerUpdate. That timer callback runs the attack and hit animations, counts down the buff
  * cooldowns and the round time, and in status 3 shows the result banner and then a dialog once the
  * round time reaches 0. Buff button clicks are accepted only in status 1 and become
- * requestGuildFightOperate calls with ids 1 to 4.
+ * requestGuildFightOperate calls with ids 1 to 4. A fall in HP is not shown at once: updateUI starts
+ * a run-down on the FightSide concerned and _drainHP advances it every frame.
  */
 using UnityEngine;
 
@@ -116,17 +117,24 @@
         private DisplayObject m_currentTarget;
         private Vector2 m_currentTargetVector;
 
-        private StructGuildFightData.StructGuildFightMember selfMb;
-        private StructGuildFightData.StructGuildFightMember enemyMb;
+        /// <summary>
+        /// Our half and the enemy's half of the screen. Each keeps the entry stored by the last
+        /// fight update and the HP it is showing.
+        /// </summary>
+        private FightSide m_sideMe;
+        private FightSide m_sideEnemy;
 
         private string finishedString;
 
         /// <summary>
-        /// -1 means no HP has been recorded yet, which makes updateUI show the HP from the current
-        /// fight data instead of these values.
-        /// </summary>
-        private int lastHPForme = -1;
-        private int lastHPForEnemy = -1;
+        /// Seconds a fall in HP takes to run down on the label and the bar.
+        /// </summary>
+        private const float HP_DRAIN_TIME = 1f;
+
+        /// <summary>
+        /// True while _drainHP is registered, so that repeated updateUI calls register it only once.
+        /// </summary>
+        private bool m_hpDraining;
 
         /// <summary>
         /// Pending timeouts are kept so dispose can cancel them; endMcTimer is set back to null
@@ -144,6 +152,11 @@
 
             scModel = mvcCharge.fetchModel<SociatyModel>();
             gfdb = mvcCharge.fetchModel<CGuildFightOperationDBModel>();
+
+            // Both sides must exist before the binding below can deliver a fight update.
+            m_sideMe = new FightSide(txtScName1, txtFihgtPower1, txtHp1, prgMe);
+            m_sideEnemy = new FightSide(txtScName2, txtFihgtPower2, txtHp2, prgEnemy);
+
             // From here on every change of currentFightInfo calls _onCurretnFightInfo; dispose
             // removes the same binding.
             scModel.addDataBinding(_onCurretnFightInfo, "currentFightInfo");
@@ -156,9 +169,10 @@
 
         public override void dispose()
         {
-            // The per-frame callbacks are detached first so neither _playHit nor _move moves the
-            // avatars after teardown. The timer delegate is cleared before scModel is nulled,
+            // The per-frame callbacks are detached first so nothing moves the avatars or writes to
+            // the HP labels after teardown. The timer delegate is cleared before scModel is nulled,
             // since the model cannot be reached afterwards.
+            EnterFrame.Instance.remove(_drainHP);
             EnterFrame.Instance.remove(_playHit);
             EnterFrame.Instance.remove(_move);
 
@@ -190,11 +204,11 @@
         {
             m_CDTime = scModel.currentFightInfo.GuildFightData.FightRoundTimes;
             // m_fightStatus still holds the previous status here, so this runs when a fight leaves
-            // status 2. The damage shown comes from selfMb and enemyMb, which were stored by the
-            // previous update.
+            // status 2. The damage shown comes from the entries both sides stored on the previous
+            // update; the matching fall in HP starts running down in updateUI below.
             if (m_fightStatus == 2 && scModel.currentFightInfo.GuildFightData.FightStatus != m_fightStatus) //结束
             {
-                _showHP(selfMb.FightChangeHp, enemyMb.FightChangeHp);
+                _showHP(m_sideMe.member.FightChangeHp, m_sideEnemy.member.FightChangeHp);
             }
             // Resetting the model's tick count realigns the 10-tick countdown step with the
             // arrival of this update.
@@ -250,30 +264,17 @@
             m_fightStatus = scModel.currentFightInfo.GuildFightData.FightStatus;
 
 
-            // updateUI runs before lastHPForme and lastHPForEnemy are refreshed below. After the
-            // first update, the HP labels and bars therefore show the values stored by the
-            // previous update; on the first update both are still -1 and the live FightHp is used.
+            // updateUI runs before the sides store the new entries below. After the first update,
+            // the HP labels and bars therefore head for the values stored by the previous update;
+            // on the first update nothing is stored yet and the live FightHp is used.
             updateUI();
 
-            StructGuildFightData.StructGuildFightMember mb1 = scModel.currentFightInfo.GuildFightData.FightGuild[0];
-            StructGuildFightData.StructGuildFightMember mb2 = scModel.currentFightInfo.GuildFightData.FightGuild[1];
-
-            // Either FightGuild entry can be our side, so selfMb is taken as the entry whose
-            // GuildId matches our societyInfo.
-            if (mb1.GuildId == scModel.societyInfo.GuildId)
-            {
-                lastHPForme = mb1.FightHp;
-                lastHPForEnemy = mb2.FightHp;
-                selfMb = mb1;
-                enemyMb = mb2;
-            }
-            else
-            {
-                lastHPForme = mb2.FightHp;
-                lastHPForEnemy = mb1.FightHp;
-                selfMb = mb2;
-                enemyMb = mb1;
-            }
+            StructGuildFightData.StructGuildFightMember mine;
+            StructGuildFightData.StructGuildFightMember theirs;
+            _pickMembers(out mine, out theirs);
+
+            m_sideMe.remember(mine);
+            m_sideEnemy.remember(theirs);
 
             // The timer delegate is set again on every update, so _timerUpdate always works from
             // the newest fight data.
@@ -613,6 +614,36 @@
 
         }
 
+        /// <summary>
+        /// Either FightGuild entry can be our side, so ours is the one whose GuildId matches our
+        /// societyInfo; the second entry is taken when the first does not match.
+        /// </summary>
+        private void _pickMembers(out StructGuildFightData.StructGuildFightMember mine, out StructGuildFightData.StructGuildFightMember theirs)
+        {
+            StructGuildFightData.StructGuildFightMember mb1 = scModel.currentFightInfo.GuildFightData.FightGuild[0];
+            StructGuildFightData.StructGuildFightMember mb2 = scModel.currentFightInfo.GuildFightData.FightGuild[1];
+
+            bool firstIsMine = mb1.GuildId == scModel.societyInfo.GuildId;
+
+            mine = firstIsMine ? mb1 : mb2;
+            theirs = firstIsMine ? mb2 : mb1;
+        }
+
+        /// <summary>
+        /// Per-frame HP run-down of both sides. It removes itself once neither side has any left.
+        /// </summary>
+        private void _drainHP(object para)
+        {
+            // Both sides are stepped every frame, whatever the first one returns.
+            bool running = m_sideMe.step(Time.deltaTime);
+            if (m_sideEnemy.step(Time.deltaTime)) running = true;
+
+            if (running) return;
+
+            m_hpDraining = false;
+            EnterFrame.Instance.remove(_drainHP);
+        }
+
         private void _resetPosAvatar()
         {
             avatarMe.x = m_locationMe.x;
@@ -677,52 +708,24 @@
         /// <summary>
         /// Shows the round as 30 minus FightRounds out of 30, so FightRounds 28 gives 2/30. The "1"
         /// labels are our guild and the "2" labels the enemy's, matched by GuildId. The bars show
-        /// HP as a whole percent of FightMaxHp, so 4500 of 9000 gives 50.
+        /// HP as a whole percent of FightMaxHp, so 4500 of 9000 gives 50. A fall in HP is run down
+        /// by _drainHP over HP_DRAIN_TIME; calling this again meanwhile does not restart it.
         /// </summary>
         internal void updateUI()
         {
             txtFightRound.text = WLanguage.getText("回合{0}/{1}", 30 - scModel.currentFightInfo.GuildFightData.FightRounds, 30);
 
-            StructGuildFightData.StructGuildFightMember mb1 = scModel.currentFightInfo.GuildFightData.FightGuild[0];
-            StructGuildFightData.StructGuildFightMember mb2 = scModel.currentFightInfo.GuildFightData.FightGuild[1];
-
-            StructGuildFightData.StructGuildFightMember mb11 = mb1;
-            StructGuildFightData.StructGuildFightMember mb22 = mb2;
-
-            if (mb1.GuildId != scModel.societyInfo.GuildId)
-            {
-                mb11 = mb2;
-                mb22 = mb1;
-            }
-
-            txtFihgtPower1.text = WLanguage.getText("战力：{0}", mb11.FightAtk);
-            txtFihgtPower2.text = WLanguage.getText("战力：{0}", mb22.FightAtk);
-
-            txtScName1.text = mb11.GuildName;
-            txtScName2.text = mb22.GuildName;
-            if (lastHPForme == -1)
-            {
-                txtHp1.text = WLanguage.getText("HP：{0}", mb11.FightHp);
-                txtHp2.text = WLanguage.getText("HP：{0}", mb22.FightHp);
-
-                double d1 = (double)mb11.FightHp * 100;
-                prgMe.percent = (int)((d1) / mb11.FightMaxHp);
-
-                double d2 = (double)mb22.FightHp * 100;
-
-                prgEnemy.percent = (int)((d2) / mb22.FightMaxHp);
-            }
-            else
-            {
-                txtHp1.text = WLanguage.getText("HP：{0}", lastHPForme);
-                txtHp2.text = WLanguage.getText("HP：{0}", lastHPForEnemy);
-
-                double d1 = (double)lastHPForme * 100;
-                prgMe.percent = (int)((d1) / mb11.FightMaxHp);
-
-                double d2 = (double)lastHPForEnemy * 100;
-
-                prgEnemy.percent = (int)((d2) / mb22.FightMaxHp);
+            StructGuildFightData.StructGuildFightMember mine;
+            StructGuildFightData.StructGuildFightMember theirs;
+            _pickMembers(out mine, out theirs);
+
+            bool draining = m_sideMe.show(mine);
+            if (m_sideEnemy.show(theirs)) draining = true;
+
+            if (draining && !m_hpDraining)
+            {
+                m_hpDraining = true;
+                EnterFrame.Instance.add(_drainHP);
             }
         }
 
@@ -811,5 +814,110 @@
         {
             scModel.requestGuildFightOperate(4);
         }
+
+        /// <summary>
+        /// One guild's half of the screen: its labels and HP bar, the entry stored by the last fight
+        /// update, and the state of a running HP run-down.
+        /// </summary>
+        private class FightSide
+        {
+            public StructGuildFightData.StructGuildFightMember member;
+
+            private UILabel m_txtName;
+            private UILabel m_txtPower;
+            private UILabel m_txtHp;
+            private FilledProgressBar m_prgHp;
+
+            /// <summary>
+            /// HP of the stored entry; -1 means that no entry has been stored yet.
+            /// </summary>
+            private int m_lastHp = -1;
+
+            private int m_shownHp;
+            private double m_maxHp;
+
+            private bool m_draining;
+            private int m_drainFrom;
+            private int m_drainTo;
+            private float m_drainTime;
+
+            public FightSide(UILabel txtName, UILabel txtPower, UILabel txtHp, FilledProgressBar prgHp)
+            {
+                m_txtName = txtName;
+                m_txtPower = txtPower;
+                m_txtHp = txtHp;
+                m_prgHp = prgHp;
+            }
+
+            public void remember(StructGuildFightData.StructGuildFightMember mb)
+            {
+                member = mb;
+                m_lastHp = mb.FightHp;
+            }
+
+            /// <summary>
+            /// Shows the guild and heads for the stored HP, or for the live FightHp when nothing is
+            /// stored for this guild. Returns true while a fall in HP still has to run down.
+            /// </summary>
+            public bool show(StructGuildFightData.StructGuildFightMember mb)
+            {
+                m_txtPower.text = WLanguage.getText("战力：{0}", mb.FightAtk);
+                m_txtName.text = mb.GuildName;
+                m_maxHp = mb.FightMaxHp;
+
+                bool known = m_lastHp != -1 && member.GuildId == mb.GuildId;
+                int hp = known ? m_lastHp : mb.FightHp;
+
+                // Another guild's HP is no starting point, and a rise is not animated.
+                if (!known || hp >= m_shownHp)
+                {
+                    m_draining = false;
+                    _paint(hp);
+                    return false;
+                }
+
+                if (!m_draining || hp != m_drainTo)
+                {
+                    m_draining = true;
+                    m_drainFrom = m_shownHp;
+                    m_drainTo = hp;
+                    m_drainTime = 0f;
+                }
+
+                _paint(m_shownHp);
+                return true;
+            }
+
+            /// <summary>
+            /// Advances the run-down, fast at first and slower towards the end. Returns false when
+            /// there is nothing left to run down.
+            /// </summary>
+            public bool step(float delta)
+            {
+                if (!m_draining) return false;
+
+                m_drainTime += delta;
+
+                if (m_drainTime >= HP_DRAIN_TIME)
+                {
+                    m_draining = false;
+                    _paint(m_drainTo);
+                    return false;
+                }
+
+                double rate = m_drainTime / HP_DRAIN_TIME;
+                rate = rate * (2 - rate);
+
+                _paint(m_drainFrom - (int)((m_drainFrom - m_drainTo) * rate));
+                return true;
+            }
+
+            private void _paint(int hp)
+            {
+                m_shownHp = hp;
+                m_txtHp.text = WLanguage.getText("HP：{0}", hp);
+                m_prgHp.percent = (int)((double)hp * 100 / m_maxHp);
+            }
+        }
     }
 }
